A plain-text document header with more than one line is only commented out on its first line, so the remaining lines end up as Python code and can break the script. The whole plain-text header should be a comment. Single-line headers, and headers that already start as a comment or docstring, must stay as they are today.

The DocumentHeader setter keeps a value that starts with a triple quote or "#", and puts "# " in front of anything else. That prefix is added once, to the whole string, but a Python comment ends at the line break. With "Tools API\nVersion 2" the stored header is "# Tools API\nVersion 2", and its second line is a syntax error. The header probably ends up at the top of a script document, so the author would get a broken script from an ordinary two-line description.

I want to apply the prefix per line in the fallback branch and leave the three StartsWith checks alone. Wrapping the text in triple quotes would also cover several lines, but it would change the result for every single-line header, and it would break on text that itself contains triple quotes or ends in a backslash. Prefixing lines keeps "Tools API" as "# Tools API" and gives "# Tools API\n# Version 2" for the two-line example.

The first line always has to get the prefix, even when it is empty, because an empty header is stored as "# " today. Later lines need more care. Blank ones can stay blank, so a trailing newline does not turn into a stray "# " line, and lines that already start with "#" need no second marker. So "Tools API\n\n# Internal\n" still gives "# Tools API\n\n# Internal\n", exactly as now. Splitting on '\n' alone leaves any '\r' at the end of its line, so Windows line endings survive the join, and trimming before the blank check treats a lone '\r' as blank.

One result changes noticeably: a header that opens with plain text and continues with real code, such as "Tools API\nimport clr", now has the import commented out as well. I accept that, because the setter cannot tell prose from code, and a header that opens with "#" is still kept verbatim and can carry code after it. Tests should pin down the two-line case with both "\n" and "\r\n", the empty header, blank and already commented later lines, and a multi-line docstring that passes through untouched.

@@ -115,7 +115,7 @@
                 }
 
                 // Text that already opens with a triple-quoted string or a hash is kept as it is.
-                // Anything else gets "# " in front, so "Tools API" becomes "# Tools API".
+                // Anything else is commented out line by line, so "Tools API" becomes "# Tools API".
                 if(value.StartsWith("\"\"\"")
                     || value.StartsWith("'''")
                     || value.StartsWith("#"))
@@ -124,7 +124,7 @@
                 }
                 else
                 {
-                    _documentHeader = "# " + value;
+                    _documentHeader = CommentLines(value);
                 }
             }
         }
@@ -144,6 +144,24 @@
         #region Methods
 
         /// <summary>
+        /// Puts "# " in front of the first line and of every later line that is neither blank nor
+        /// a comment already. Line endings are kept.
+        /// </summary>
+        private static string CommentLines(string text)
+        {
+            var lines = text.Split('\n');
+            lines[0] = "# " + lines[0];
+            for(var i = 1; i < lines.Length; i++)
+            {
+                if(lines[i].Trim().Length > 0 && !lines[i].StartsWith("#"))
+                {
+                    lines[i] = "# " + lines[i];
+                }
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Registers one instance each of the intellisense, quick info, parameter info and scope
         /// providers under their interfaces. Both constructors call it right after the provider is
         /// created.
